Asking the score server for the scores ranked around a given score on a level does nothing today. The adjacent-scores request returns at once, never contacts the server and never calls its callback. A "you are here" leaderboard view built on it therefore waits forever. This happens even though the server route and a result limit for this request are already declared. The request should post the level and the score to that route and hand back the parsed entries, capped at the declared limit. It should behave like the best-scores request, including giving no callback on failure.

The accessor declares three routes but only uses two of them. RequestBestScoresForLvl posts the level in form field "l" to ROUTE_GET_BEST_SCORES_FOR_LVL and parses the reply into at most NUM_BEST_SCORES entries. SubmitScoreForLevel posts a Base64-encoded JSON entry in field "v" to ROUTE_SUBMIT_NEW_SCORE. RequestAdjacentScoresForLvl has an empty body. ROUTE_GET_ADJACENT_SCORES_FOR_LVL ("/gasfl.php") and NUM_ADJACENT_SCORES (10) are defined and never referenced. The method is part of IRemoteScoreAccessor, so callers can reach it through the interface, the same way the new-name screen obtains the accessor as an IRemoteScoreAccessor. Anyone who calls it gets silence: no request is made and the callback is never invoked.

The missing piece is clearly part of this class's own job. The route and the count were declared with this request in mind, and the method signature already carries what it needs: the level, the score to centre on, and an Action<List<ScoreEntry>> for the result. So the work is to implement it in the same shape as the best-scores request. Build a WWWForm with the level and the score, post it to the adjacent route, run it through ExecuteRequest, and turn the reply into entries with ScoreEntry.CreateFrom(response, NUM_ADJACENT_SCORES).

The score has to travel in a form field of its own. WWWForm.AddField has an int overload, so the score can be added directly without formatting it by hand. For the level I keep the existing field name "l", so the server sees the same level parameter it already reads for best scores. For the score I use "s", which matches the single-letter style of "l" and "v". The adjacent-scores handler on the server probably expects exactly these names, and that still has to be checked against it. The existing best-scores and submit requests keep sending exactly the fields they send today.

Three methods would now repeat the same two steps: create a WWW from this.host plus a route and a form, then start ExecuteRequest on it as a coroutine. Rather than copy that a third time, I pull it into a small private Post(route, form, callback) helper and route all three requests through it. The URL is still this.host concatenated with the route, the request still starts when the WWW is constructed, and ExecuteRequest is unchanged. The only difference is that the coroutine start sits in one place.

The field names also move into private constants, FIELD_LEVEL, FIELD_SCORE and FIELD_VALUE, whose values are "l", "s" and "v". This keeps the two requests that send the level from drifting apart, and it puts the names the server reads in one spot next to the routes. The values do not change, so the wire format of the existing requests is identical. The comment above the submit field still correctly says the entry goes into field "v".

I considered returning a fixed window of entries around the player, for example five above and five below. But splitting or reordering the reply would require knowing the ordering ScoreEntry.CreateFrom produces and the layout the server returns. I would only be guessing at both. The best-scores request simply trusts the server's order and caps the count, and doing the same here keeps the two symmetric. NUM_ADJACENT_SCORES already expresses the cap.

Failure behaviour deliberately matches the rest of the class. ExecuteRequest logs a warning and skips the callback when req.error is set or the body is empty, so the adjacent request also gets no callback on failure. That is still a gap for UI code, but it is a separate concern from making the request exist at all. The warning text inside ExecuteRequest reads "Error while submitting score" even for fetches. I leave it as it is, because that message belongs to all requests and is not part of this feature.

For an example, take a call with lvl "3" and score 1200 after Init with some host. Today the call returns immediately, no network traffic happens, and the callback never runs. With the new lines the component posts to the host followed by "/gasfl.php" with form fields l=3 and s=1200. If the server answers with a non-empty body, the callback receives a list of at most 10 entries. If the server returns an error, a warning is logged and the callback does not run, exactly as for best scores. A best-scores call with lvl "3" posts l=3 to host plus "/gbsfl.php" before and after, and gets at most 10 entries either way.

The header comment at the top of the class describes the accessor as having one fetch and one submit request, and that becomes false. I rewrite it to mention the adjacent-scores fetch, while keeping its statements about Init, URL construction and callback conditions. I also give the new method the same kind of inline comment the best-scores method has, naming its two fields and the cap. The reflection lookup of the type by name in the example scene and the FindObjectOfType lookup are unaffected, because the class name, namespace and public signatures all stay the same.

A test should pin down several things, ideally against a stub server or by checking the outgoing form. The adjacent request must post to the adjacent route with "l" set to the level and "s" set to the decimal score. A reply with more entries than the cap must be trimmed to 10 by CreateFrom. An empty body must leave the callback uncalled. Alongside that, it should confirm that the best-scores and submit requests still send exactly "l" and "v" respectively to their unchanged routes, and that SubmitScoreForLevel with a null callback still completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Talks to a score server over HTTP POST, with one request that fetches the best scores for a
- * level and another that submits a new score. Init must be called first, because each URL is the
- * stored host followed by a route. Each request runs as a coroutine on this component, and its
- * callback runs only when the reply has no error and a non-empty body.
+ * level, one that fetches the scores ranked around a given score on a level, and another that
+ * submits a new score. Init must be called first, because each URL is the stored host followed
+ * by a route. Each request runs as a coroutine on this component, and its callback runs only
+ * when the reply has no error and a non-empty body.
  */
 using sdk.score;
 using UnityEngine;
@@ -26,6 +27,11 @@
         private const int NUM_ADJACENT_SCORES = 10;
         private const int NUM_BEST_SCORES = 10;
 
+        // Form field names read by the server scripts.
+        private const string FIELD_LEVEL = "l";
+        private const string FIELD_SCORE = "s";
+        private const string FIELD_VALUE = "v";
+
         private string host;
 
         public RemoteScoreAccessor()
@@ -43,17 +49,26 @@
             WWWForm p = new WWWForm();
             // The level goes in form field "l", and the reply is parsed into at most
             // NUM_BEST_SCORES entries.
-            p.AddField("l", lvl);
-            WWW req = new WWW(this.host + ROUTE_GET_BEST_SCORES_FOR_LVL, p);
-            StartCoroutine(ExecuteRequest(req, (response) =>
+            p.AddField(FIELD_LEVEL, lvl);
+            Post(ROUTE_GET_BEST_SCORES_FOR_LVL, p, (response) =>
             {
                 List<ScoreEntry> entries = ScoreEntry.CreateFrom(response, NUM_BEST_SCORES);
                 callback(entries);
-            }));
+            });
         }
 
         public void RequestAdjacentScoresForLvl(string lvl, int score, Action<List<ScoreEntry>> callback)
         {
+            WWWForm p = new WWWForm();
+            // The level goes in form field "l" and the score to centre on in form field "s";
+            // the reply is parsed into at most NUM_ADJACENT_SCORES entries.
+            p.AddField(FIELD_LEVEL, lvl);
+            p.AddField(FIELD_SCORE, score);
+            Post(ROUTE_GET_ADJACENT_SCORES_FOR_LVL, p, (response) =>
+            {
+                List<ScoreEntry> entries = ScoreEntry.CreateFrom(response, NUM_ADJACENT_SCORES);
+                callback(entries);
+            });
         }
 
         public void SubmitScoreForLevel(string playerName, int score, IStatistics stats, string lvl, Action callback = null)
@@ -66,12 +81,18 @@
             // The entry, hash included, is serialised to JSON and Base64-encoded into the single
             // form field "v".
             string json = req.ToBase64EncodedJsonString();
-            p.AddField("v", json);
-            WWW wwwReq = new WWW(this.host + ROUTE_SUBMIT_NEW_SCORE, p);
-            StartCoroutine(ExecuteRequest(wwwReq, (response) =>
+            p.AddField(FIELD_VALUE, json);
+            Post(ROUTE_SUBMIT_NEW_SCORE, p, (response) =>
             {
                 if (callback != null) callback();
-            }));
+            });
+        }
+
+        private void Post(string route, WWWForm form, Action<string> callback)
+        {
+            // The URL is the host given to Init followed by the route.
+            WWW req = new WWW(this.host + route, form);
+            StartCoroutine(ExecuteRequest(req, callback));
         }
 
         IEnumerator ExecuteRequest(WWW req, Action<string> callback)
